Two PowerPointAutomation objects can each have a deck open in the shared PowerPoint instance, and an operator may have opened one too. Goto, CurrentSlideIndex and CurrentSlideIsNavigationSite always act on whichever presentation comes first, and Close can shut that one when its own reference has gone bad. Guidance then shows, reports on or closes the wrong deck.

Each object should only drive, read and close the deck it opened. If that deck is gone, Goto should reopen it and the two slide properties should fail instead of answering for another deck. An object that was never started keeps following the first open presentation.

The PowerPoint instance is static, so every object of this class shares one Presentations collection. Goto and both slide properties pick their target with ApplicationClass.Presentations[1], which is simply the first open presentation. Nothing ties that index to the deck the object opened in Start, although Start keeps that deck in CurrentPresentation. With a single deck open, the two are the same and all is well. As soon as a second deck is open, they can differ.

Take object A with a.pptx open and object B with b.pptx opened after it, so that the collection probably holds a's deck at index 1 and b's at index 2. B.Goto(5) takes index 1, runs a's show and moves a to slide 5, while b stays where it was. B.CurrentSlideIndex then answers 5, which looks right but describes a. CurrentSlideIsNavigationSite reads the notes of a's slide in the same way, so B could wait for navigation because of a keyword in a different deck.

If a.pptx has only three slides, the same call takes another route. GotoSlide(5) most likely fails on a, the catch block calls Restart, and B's deck is closed and reopened before the jump finally lands on CurrentPresentation. The result is correct, but only after a needless reopen, and a's show has been run along the way.

Close has the more unpleasant version. When closing through CurrentPresentation throws, the handler assigns ApplicationClass.Presentations[1] to the field and closes that. Suppose an operator has their own file open first and closes the guidance deck by hand. The stored wrapper no longer works, so the fallback closes the operator's file instead. As far as I know, closing through automation does not ask about unsaved work, so this can lose something.

Goto makes that fallback more likely than it needs to be. It ends with Marshal.FinalReleaseComObject(current). The runtime normally keeps one wrapper per COM object, so when index 1 is the object's own deck, current and CurrentPresentation are probably the same wrapper, and the release also detaches the field. If index 1 is someone else's deck, the release detaches the wrapper that its owner holds. Either way the next Close on that wrapper falls through to index 1.

The smallest cure would be to use CurrentPresentation everywhere and drop the release. That fixes the ordinary case, but it leaves Close with nothing sensible to do once the wrapper is dead, because the field is then the only link to the deck. I want a way to recognise the deck that does not depend on the wrapper, so that the fallback can look for the right one and do nothing when it isn't there.

Matching on the file path seems the obvious identity, but the Open call rules it out. Its third argument is msoTrue, which opens the file untitled, as a copy, so the full name of the open presentation is probably a generated name and not the path. Two objects could also show the same file, and a path could not tell them apart. Remembering an index is no better, since indexes move when a deck closes.

A presentation tag fits well. Start gives every deck it opens a fresh GUID as a tag, and the object keeps the same value. FindOwnPresentation walks the open presentations and returns the one whose tag matches, or null. A fresh value for each opening matters: if an earlier copy could not be closed, it must not be mistaken for its replacement. I compare without regard to case because I'm not certain the tag collection keeps the case of values, and a hexadecimal GUID loses nothing by it.

Writing a tag probably marks the presentation as changed, which could lead to a save question when somebody quits PowerPoint by hand. MarkAsOwn therefore reads Saved first and puts it back afterwards. Since the deck is an untitled copy, the tag shouldn't reach the file on disk either. The marking comes straight after Open, so it is in place before the show runs and before any jump Start makes itself.

GetPresentation is the one place that decides which deck to use. An object with no stored path has never opened anything, and for it I keep the first open presentation; somebody may well create an object just to ask about the current slide, and that use should go on working. Otherwise it returns the object's own deck, or throws when that deck is no longer open. It also stores the found wrapper in CurrentPresentation, so that a later Close works on the deck just used. The never-started path deliberately leaves the field alone, because that object has nothing of its own to close.

The throw behaves differently for the two kinds of caller. In Goto it lands in the existing catch and leads to Restart, which is the wanted recovery: with b closed and a still open, B.Goto(5) now reopens b.pptx and jumps to slide 5 there, where today it drives a. In the properties it reaches the caller as an InvalidOperationException naming the path. Today they fail with whatever the interop call raises when no presentation is open, and answer for another deck when one is. A caller that catches only COMException would notice, and that still has to be checked.

In Close, both attempts go through TryClose, which reports whether closing and releasing worked. If the stored wrapper fails, the object looks for its tagged deck and closes only that. The search sits in its own try block, because the instance itself may be dead and the window state check that follows has to run regardless. This also covers the moment after one object has replaced a dead shared instance: another object's old wrapper fails, its tag is absent from the new instance, and nothing unrelated is closed.

Goto no longer releases the presentation or clears the Presentations field. The field then survives until Close, which releases it as it already tries to do. While searching I also release none of the wrappers I pass over, since they may be the very ones other objects hold; they are left to the garbage collector. The cost is a short walk over the open presentations on each call, which is small next to running a slide show.

Tests need a real PowerPoint, so they are integration checks. The main one opens two decks through two objects, calls Goto(5) on the second, and expects the first deck's slide to be unchanged and the second's CurrentSlideIndex to be 5. Another closes the second deck behind the object's back and expects Close to leave the first open, Goto to reopen the file, and CurrentSlideIndex to throw if read before that. The last one reads CurrentSlideIndex from a never-started object and expects the first open deck's slide, as today.

@@ -2,10 +2,14 @@
  * Shows a PowerPoint file as a kiosk slide show and moves between its slides, using one PowerPoint
  * instance shared by every object of the class. Start opens the file and runs the show, and Goto
  * jumps to a slide, falling back to Restart when that fails. Close closes the presentation and
- * replaces the shared instance when it no longer responds. Goto, CurrentSlideIndex and
- * CurrentSlideIsNavigationSite all work on the first open presentation of that instance rather
- * than on the CurrentPresentation field. Restart reopens the path that Start stored, so it only
- * works after Start has run.
+ * replaces the shared instance when it no longer responds. Restart reopens the path that Start
+ * stored, so it only works after Start has run.
+ *
+ * Several presentations can be open in the shared instance: those of other objects of the class and
+ * those an operator opened by hand. Start therefore marks the presentation it opens with a tag, and
+ * Goto, CurrentSlideIndex, CurrentSlideIsNavigationSite and Close look for that tag, so an object
+ * only works on its own presentation. An object that was never started has none, and its Goto and
+ * slide properties use the first open presentation instead.
  */
 using System;
 using System.IO;
@@ -21,6 +25,15 @@
     public class PowerPointAutomation : IWindowAutomation
     {
         private readonly ITranslationService TranslationService;
+        /// <summary>
+        /// Name of the presentation tag that holds the PresentationId of the object that opened it.
+        /// Upper case, because PowerPoint stores tag names that way.
+        /// </summary>
+        private const string OwnerTagName = "AUTOMATIONOWNER";
+        /// <summary>
+        /// The presentation this object opened, or null before Start and after Close. The wrapper
+        /// can stop working, for example when the presentation is closed by hand.
+        /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Presentation CurrentPresentation;
         /// <summary>
         /// Static, and Close replaces it when it stops responding, so the new instance reaches
@@ -29,6 +42,11 @@
         private static Microsoft.Office.Interop.PowerPoint.ApplicationClass ApplicationClass;
         private Microsoft.Office.Interop.PowerPoint.Presentations Presentations;
         private string LastFilePath;
+        /// <summary>
+        /// Tag value of the presentation opened last by this object. Every opening gets a new one,
+        /// so a copy that could not be closed is never mistaken for its replacement.
+        /// </summary>
+        private string PresentationId;
 
         /// <summary>
         /// Runs once, before the class is first used, and starts PowerPoint visible but minimized
@@ -59,11 +77,15 @@
 
             ApplicationClass.WindowState = Microsoft.Office.Interop.PowerPoint.PpWindowState.ppWindowMaximized;
 
-            // Kept so that Restart can reopen the same file later.
+            // Kept so that Restart can reopen the same file later. Once it is set, GetPresentation
+            // no longer falls back to the first open presentation.
             LastFilePath = filePath;
             Presentations = ApplicationClass.Presentations;
             Logger.Append("Start for filePath " + filePath + " 1");
             CurrentPresentation = Presentations.Open(filePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue);
+
+            // Marked before the show runs, because Goto below already has to find it.
+            MarkAsOwn(CurrentPresentation);
 
             Logger.Append("Start for filePath " + filePath + " 2");
             CurrentPresentation.SlideShowSettings.ShowType = Microsoft.Office.Interop.PowerPoint.PpSlideShowType.ppShowTypeKiosk;
@@ -81,19 +103,17 @@
             try
             {
                 Logger.Append($"Goto slide {slideNumber}"); 
-                // Presentations is a 1-based COM collection, so index 1 is the first open
-                // presentation.
-                var current = ApplicationClass.Presentations[1];
+                // Throws when the presentation of this object is no longer open, which leads to
+                // the restart below instead of a jump in somebody else's presentation.
+                var current = GetPresentation();
                 Logger.Append($"Goto slide {slideNumber} 1"); 
                 current.SlideShowSettings.ShowType = Microsoft.Office.Interop.PowerPoint.PpSlideShowType.ppShowTypeKiosk;
                 current.SlideShowSettings.Run();
                 Logger.Append($"Goto slide {slideNumber} 2"); 
                 current.SlideShowWindow.View.GotoSlide(slideNumber, Microsoft.Office.Core.MsoTriState.msoFalse);
                 Logger.Append($"Goto slide {slideNumber} 3"); 
-                // Releases only this wrapper; the Presentations field is set to null, and Close
-                // tolerates that null when it releases the field.
-                Marshal.FinalReleaseComObject(current);
-                Presentations = null;
+                // The wrapper is not released here: the runtime shares it with the
+                // CurrentPresentation field, which Close still needs.
                 Logger.Append($"Goto slide {slideNumber} DONE"); 
             }
             catch
@@ -108,8 +128,10 @@
         {
             get
             {
-                var current = ApplicationClass.Presentations[1];
-                // Needs a running show; without one, reading SlideShowWindow fails.
+                // Needs the presentation of this object to be open and its show to be running;
+                // GetPresentation fails without the first, reading SlideShowWindow without the
+                // second.
+                var current = GetPresentation();
                 return current.SlideShowWindow.View.Slide.SlideIndex;
             }
         }
@@ -118,7 +140,7 @@
         {
             get
             {
-                var current = ApplicationClass.Presentations[1];
+                var current = GetPresentation();
                 Microsoft.Office.Interop.PowerPoint.Slide slide = current.SlideShowWindow.View.Slide;
 
                 if (slide.HasNotesPage == Microsoft.Office.Core.MsoTriState.msoFalse) return false;
@@ -139,6 +161,74 @@
             }
         }
 
+        /// <summary>
+        /// Tags a freshly opened presentation so that FindOwnPresentation recognises it later. The
+        /// path cannot serve for this, because Start opens the file as an untitled copy.
+        /// </summary>
+        private void MarkAsOwn(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            // Adding a tag counts as a change; the saved state is put back so that PowerPoint does
+            // not ask to save the copy because of it.
+            var savedState = presentation.Saved;
+            PresentationId = Guid.NewGuid().ToString("N");
+            presentation.Tags.Add(OwnerTagName, PresentationId);
+            presentation.Saved = savedState;
+        }
+
+        /// <summary>
+        /// Returns the open presentation that carries the tag of this object, or null when there is
+        /// none.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Presentation FindOwnPresentation()
+        {
+            if (PresentationId == null) return null;
+
+            // The wrappers passed over are not released, because other objects may hold them.
+            foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in ApplicationClass.Presentations)
+            {
+                if (string.Equals(presentation.Tags[OwnerTagName], PresentationId, StringComparison.OrdinalIgnoreCase)) return presentation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the presentation that Goto and the slide properties work on, and throws when
+        /// this object opened one that is no longer open.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Presentation GetPresentation()
+        {
+            // Never started: follow the first open presentation (the COM collection is 1-based). It
+            // is not stored in CurrentPresentation, since it is not this object's to close.
+            if (LastFilePath == null) return ApplicationClass.Presentations[1];
+
+            var own = FindOwnPresentation();
+            if (own == null)
+            {
+                throw new InvalidOperationException($"The presentation opened from {LastFilePath} is no longer open.");
+            }
+
+            CurrentPresentation = own;
+            return own;
+        }
+
+        /// <summary>
+        /// Closes and releases a presentation; returns false when its wrapper no longer works.
+        /// </summary>
+        private static bool TryClose(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            try
+            {
+                presentation.Close();
+                Marshal.FinalReleaseComObject(presentation);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Restart(int slideNumber)
         {
             Logger.Append($"Restarting for slidenumber {slideNumber}");
@@ -158,21 +248,16 @@
         {
             if (CurrentPresentation == null) return;
 
-            try
-            {
-                CurrentPresentation.Close();
-                Marshal.FinalReleaseComObject(CurrentPresentation);
-            }
-            catch (Exception)
-            {
-                // Fallback when the stored wrapper no longer works: closes the first open
-                // presentation instead, and ignores any failure of its own.
+            if (!TryClose(CurrentPresentation))
+            {
+                // Fallback when the stored wrapper no longer works: looks the presentation up by
+                // its tag. When it is not open any more there is nothing to close, and the
+                // presentations of others stay open. The search itself fails when the shared
+                // instance is dead, which is dealt with further down.
                 try
                 {
-                    CurrentPresentation = null;
-                    CurrentPresentation = ApplicationClass.Presentations[1];
-                    CurrentPresentation.Close();
-                    Marshal.FinalReleaseComObject(CurrentPresentation);
+                    var own = FindOwnPresentation();
+                    if (own != null) TryClose(own);
                 }
                 catch (Exception)
                 {
